The flags that say whether the player's civilization is evolving or has reached its last age can be out of date. They repeat what was true when the civilization screen was last opened, even after the civilization has been changed, the evolution has finished or its time has been shortened. Opening the screen for a first selection can also still report on a civilization from earlier play. These flags should always describe the current civilization as it is now, even if that changes while a screen is open, and should be false during first selection.

InEvolve and IsMaxAge both answer from ageStatus, a static field that Init fills and nothing else touches. CanEvolve, as the field comment says, asks the civilization each time. So three flags about the same civilization have two different ages of truth: one follows the model, and two stay frozen at the moment the screen was last initialised. Any code that combines them can see a state that never existed.

The clearest mismatch is in the ChangeCivilization callback. It assigns the new civilization to currentCivilization and leaves ageStatus alone, so from then until the next Init the helper holds the new civilization next to the old one's status. Suppose the player leaves a civilization whose status was AGE_INCREASING for one whose status is MAX_AGE. Today InEvolve returns true and IsMaxAge returns false, both of them describing the civilization just left. With the status asked for on demand, InEvolve returns false and IsMaxAge returns true.

Time passing causes the same fault without any change of civilization. If Init runs while the status is AGE_INCREASING and the evolution then ends with the screen still open, InEvolve keeps returning true. The shortening dialog makes that easier to reach, since confirming it calls CivilizationShortenTime and the comment there admits the snapshot is not updated. I know the select cell tests CanEvolve and InEvolve together and picks a label from InEvolve, and the detail screen tests InEvolve beside IsLocked, so a stale true probably blocks or mislabels something the player should be able to do.

The startup path has a related hole. Init skips the lookup when the trigger is Startup, so currentCivilization keeps whatever an earlier Init or change left in it, and because that value is not null the status is even refreshed from it. On a first selection there is no current civilization, so the flags should all be false. If an earlier session left a civilization with AGE_INCREASING behind, InEvolve is true during first selection today. Once Init clears the field for Startup, it is false.

One way out is to keep ageStatus and refresh it in more places, starting with the ChangeCivilization callback. That repairs the change case but not an evolution that simply runs out, because no method here is called at that moment. The shortening case would also need a refresh after CivilizationShortenTime, and since that is described as sending a request, the right moment is probably later than the line after the call. Every new way of altering the status would need another refresh, which is how the present gap arose.

So I drop the snapshot and let the two flags ask currentCivilization through GetIncreaseAgeStatus, the same call Init already makes. Both need the same pair of steps, false without a civilization and otherwise a comparison with the live status, so I put that in one small private method, IsAgeStatus, and each property passes the value it cares about. With no stored copy there is nothing left to forget to update. The property names and types stay as they are, so the code that reads them compiles unchanged.

The null rule has to survive this. Before any non-startup Init, currentCivilization is null and both flags return false, and IsAgeStatus checks for null before asking anything. Init also no longer needs its own null test, because it does not call the civilization any more. If CurrentCivilization itself were null for a non-startup trigger, the field would simply hold null and the flags would be false, exactly as today.

One consequence deserves to be stated plainly: InEvolve and IsMaxAge can now change while a screen is open. A label drawn during an evolution may stay on a cell until it is redrawn, while a tap that checks the flag follows the present state. I think that is the right way round, since an action should depend on what is true when it happens, and CanEvolve already behaves like this. The flags are now also evaluated on every read, so I still want to check that GetIncreaseAgeStatus is a cheap query without side effects; it is probably so, given its name and its use in Init.

Several comments describe the snapshot and would become false: the header, the note on the field, the one in the change callback and the one in the shortening dialog. I reword each to say that the status is read on demand. I also move the field's summary above currentCivilization, because that is the only field it still describes, and mention there that a startup Init clears it.

A test should use a civilization whose status can be switched between reads. After a non-startup Init with AGE_INCREASING, InEvolve is true; switching the status to MAX_AGE without another Init must make InEvolve false and IsMaxAge true. A second case finishes a change to a civilization with a different status and expects the new one's answers. A third runs Init with a non-startup trigger, then with Startup, and expects both flags to be false.

@@ -1,8 +1,8 @@
 /*
  * Holds the static state and dialogs shared by the civilization screens. Init stores how the
- * screen was opened and, outside startup, the player's current civilization plus a snapshot of its
- * age status. The flag properties read that state, so cells, the list and detail screens opened
- * later agree on the mode. The action methods either record the first civilization and run account
+ * screen was opened and, outside startup, the player's current civilization. The flag properties
+ * read that state and ask the civilization for its present age status, so cells, the list and detail
+ * screens opened later agree. The action methods either record the first civilization and run account
  * creation before loading the Home scene, or run the change command behind a loading indicator and
  * return to the root screen. The Show methods build dialogs from dictionary keys or spawn dialog
  * prefabs.
@@ -31,14 +31,12 @@
     private const string ConditionsErrBtnKey        = "CIVILIZATION_SELECT_AGE_EVOLUTION_TEXT_DES_OK";
         
     // 現在の処理クラス
+    /// <summary>
+    /// Null until an Init with a non-startup trigger, and cleared again by a startup Init. Every
+    /// flag that depends on it returns false while it is null. InEvolve, IsMaxAge and CanEvolve
+    /// all ask the civilization each time, so no copy of its age status is kept here.
+    /// </summary>
     private static ICivilization currentCivilization;
-    /// <summary>
-    /// currentCivilization stays null until an Init with a non-startup trigger, and every flag that
-    /// depends on it returns false while it is null. ageStatus is a snapshot from the last Init
-    /// that InEvolve and IsMaxAge read without re-querying, unlike CanEvolve, which asks the
-    /// civilization each time.
-    /// </summary>
-    private static IncreaseAgeStatus ageStatus;
 
     private static Trigger trigger; // 起動方法
     private static Action callback;     
@@ -80,21 +78,20 @@
     // 現在ゲーム中の文明が時代進化中であるかのフラグ
     public static bool InEvolve
     {
-        get
-        {
-            if (currentCivilization == null) return false;
-            return ageStatus == IncreaseAgeStatus.AGE_INCREASING;
-        }
+        get { return IsAgeStatus(IncreaseAgeStatus.AGE_INCREASING); }
     }
 
     // 現在ゲーム中の文明が最大時代であるかのフラグ
     public static bool IsMaxAge
     {
-        get
-        {
-            if (currentCivilization == null) return false;
-            return ageStatus == IncreaseAgeStatus.MAX_AGE;
-        }
+        get { return IsAgeStatus(IncreaseAgeStatus.MAX_AGE); }
+    }
+
+    // 現在ゲーム中の文明の時代進化状態が、今この時点で引数の状態であるか
+    private static bool IsAgeStatus(IncreaseAgeStatus status)
+    {
+        if (currentCivilization == null) return false;
+        return currentCivilization.GetIncreaseAgeStatus() == status;
     }
 
     // 現在ゲーム中の文明が進化可能状態であるかのフラグ
@@ -114,19 +111,11 @@
         CivilizationUIHelper.trigger = trigger;
 
         // Startup以外なら現在プレイ中の文明を取得
-        if (!IsStartup)
-        {
-            // On startup this is skipped, so currentCivilization keeps the value from any earlier
-            // Init or change, or stays null.
-            currentCivilization = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
-        }
-
-        // 処理クラスが存在していたら文明進化状態取得
-        if (currentCivilization != null)
-        {
-            // The status is refreshed only here and is not updated again until the next Init.
-            ageStatus = currentCivilization.GetIncreaseAgeStatus();
-        }
+        // On startup there is no current civilization yet, so one left over from an earlier Init
+        // or change is dropped and the flags that depend on it return false.
+        currentCivilization = IsStartup
+            ? null
+            : Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
     }
 
     /// <summary>引数の文明へ変更させる</summary>
@@ -136,8 +125,8 @@
         // controller receives.
         var beforeCivilizationAge = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.Age;
         var tasks = new ChangeCivilizationLoadingIndicatorCommand(civilization.CivilizationID);
-        // The callback updates the cached civilization without refreshing ageStatus, then unwinds
-        // the screens down to the root.
+        // The callback updates the cached civilization, which also moves the age flags over to it,
+        // then unwinds the screens down to the root.
         UISceneManager.Instance.ProcessLoadingIndicatorCommand(tasks, () =>
         {
             currentCivilization = civilization;
@@ -240,8 +229,8 @@
                 var dialog = go.GetComponent<ShorteningConfirmDialog>();
                 dialog.Init(cost, current, () =>
                 {
-                    // Confirming sends the shortening request to the player's civilization; this
-                    // helper's ageStatus snapshot is not updated by it.
+                    // Confirming sends the shortening request to the player's civilization. Nothing
+                    // needs refreshing here, as InEvolve and IsMaxAge read the status on demand.
                     Model.Instance.D.City.PlayerCivilization.CivilizationShortenTime();
                 }, true);
             });
